The air-drop carrier only registers a waypoint when it ends a frame within one unit of it. The per-frame step is m_speed times the frame time. When that step reaches two units, because of a frame hitch, a low frame rate or a fast planeSpeed, the carrier can jump past a waypoint. It then never drops its cargo and never finishes, and it flies straight on forever. The flight should visit every waypoint in order, release cargo at each intermediate one and end at the last, whatever the frame rate or speed. The bone spin should also not depend on frame rate.

Today the flight works like this. Update moves the carrier by m_dir times m_speed times Time.deltaTime. It then checks whether the new position is within one unit of m_paraDropPos[m_curDropPoint]. If so, it snaps to the waypoint, raises the index, and either ends the flight or drops cargo and re-aims. The comment next to that check assumes a step of about 0.33 units, from a speed of 20 at 60 frames per second. Nothing enforces that assumption. The battle code sets m_speed from a configured planeSpeed before calling StartMoving, so the speed is not fixed. Time.deltaTime can also spike on a loading hitch.

The failure comes from the arrival test. It only samples the position at the end of each step. If the carrier is r units short of the waypoint and the step s is larger than r, it lands s minus r units beyond it. When that overshoot is one unit or more, the test fails. Once the carrier is past, every later step moves it further away along the same m_dir, so the test can never pass again. The carrier misses that drop, never turns toward the next point and never calls ActionOver. Over is never raised, and m_TaskStatus stays true for good. Any step of two units or more can do this. A short step cannot trigger it, even if an earlier step happens to stop just outside the radius.

Take speed 20 and a single 0.5 second frame, a step of 10 units, with the carrier 4 units short of waypoint 1. Today it ends 6 units past the waypoint. Distance 6 is not below 1, so nothing happens and the carrier keeps flying along the old heading. A fast route shows the same thing without any hitch. At m_speed 200 and 30 frames per second each step is about 6.67 units. Only a lucky spacing lands a step within one unit of a waypoint.

What I want is for the frame's step to be a budget of distance spent leg by leg. If the budget runs out before the current waypoint, the carrier moves that far toward it and stops. If it reaches the waypoint, the carrier snaps there, handles arrival, and spends what is left on the next leg. That repeats until the budget is gone or the route ends. A very long frame can then pass several waypoints in one Update. It still visits them in order, with the position sitting exactly on each one when its arrival logic runs.

I put this loop in a private Advance method that returns false once the flight is over. Update calls it and returns early on false. That keeps the current behaviour that the bone spin does not run on the frame the route finishes. Per-waypoint work moves out of Update into ArriveAtWaypoint. That method raises m_curDropPoint, calls ActionOver and clears m_TaskStatus on the last point, and otherwise calls StartDropping and re-aims. It keeps the same order as now: ActionOver before clearing m_TaskStatus, and StartDropping before turning toward the next point. Re-aiming becomes AimAtCurrentPoint, and StartMoving uses it as well instead of repeating the same three lines.

Cargo has to be released from the right place. StartDropping passes the hatch position to Drop. The hatch bone is probably a child of the carrier, so its position follows transform.position. Advance snaps to each waypoint before calling ArriveAtWaypoint. So even when two drop points fall inside one frame, each drop is reported from its own waypoint, not from wherever the frame ends. Each arrival calls StartDropping separately, so each drop probably also gets its own hatch swing and its own timed undo.

I keep the one-unit tolerance as a named constant, ArriveRadius, instead of requiring exact arrival. A waypoint counts as reached when the step would end within ArriveRadius of it, which means remaining minus the budget is below ArriveRadius. That is the old rule when the carrier does not overshoot, and it also covers overshoots, where that difference is negative. After a snap, the leftover budget is the budget minus the remaining distance, clamped at zero. The clamp matters when the snap pulled the carrier forward by up to a unit it had not paid for. The movement itself uses Vector3.MoveTowards toward the waypoint, not position plus m_dir times distance. MoveTowards cannot pass the target, so the result does not depend on m_dir being exactly up to date.

I considered and rejected a few alternatives. Raising the radius only moves the threshold. A fixed number of sub-steps per frame still fails at a high enough speed. Clamping Time.deltaTime would make the carrier fall behind wall-clock time and still fail for a fast planeSpeed. The distance budget is exact for any step length and costs one Distance call per leg.

Edge cases need care. A negative m_speed would make the budget negative and, with MoveTowards, push the carrier away from the target. I clamp the budget at zero, which leaves such a carrier standing still instead of backing off. Two identical consecutive waypoints give a remaining distance of zero, so the second is reached at once in the same loop. That is its own drop, as now, but the heading toward it would be a zero vector. AimAtCurrentPoint therefore skips LookAt and keeps m_dir unchanged when the direction has zero length. The loop always ends. Each pass either returns or raises m_curDropPoint, and reaching Count returns false. The only way around that is a Drop or Over callback that restarts the route from inside the loop, which callers are not expected to do.

The bone spin has the same frame-rate dependence. Bones 0 to 3 turn 5 degrees every frame, so a carrier at 30 frames per second spins half as fast as one at 60, and a hitch freezes the spin. I make it a rate, SpinDegreesPerSecond, set to 300 and multiplied by Time.deltaTime. At 60 frames per second that is exactly the present 5 degrees per frame. The hatch bone, Bone[4], is still moved only by StartDropping.

Callers see nothing new in the interface. m_speed, Drop, Over and StartMoving keep their names and meaning. StartMoving still ignores lists shorter than three points and still places the carrier on the first point facing the second. With n points there are still n minus 2 drops and one Over. The difference is that these now happen at any speed and frame time. In the normal case, 20 units per second at 60 frames per second, the timing of arrivals is unchanged apart from the case below.

That case is a next waypoint already within one unit at the moment of a snap. It is now reached on the same frame instead of on the following one. The distance to cover is below the tolerance anyway, so I accept that.

Run the earlier example under the new logic: speed 20, a 0.5 second frame, 4 units short of waypoint 1, with waypoint 2 30 units further on. The budget is 10. Waypoint 1 is reached because 4 minus 10 is below 1. The carrier snaps, drops cargo and turns, with 6 units left over. It then moves 6 units toward waypoint 2 and stops 24 units short. Take instead a 3-point route with legs of 3 and 2 units and a 10-unit frame. Waypoint 1 drops cargo with 7 units left. Waypoint 2 is then reached, the index becomes 3, ActionOver runs and Update returns before spinning the bones.

A test should pin these cases down. A single huge deltaTime on a multi-point route should produce every Drop in order at the hatch positions of the right waypoints, then exactly one Over. A high m_speed at a normal frame time should finish the route. Duplicate consecutive waypoints should each count as a drop with no change in heading. The normal 0.33-unit step should still arrive at each waypoint as it does today.

The header comment and the two comments in Update describe the old per-frame stepping and the 5 degrees per frame. I reword them to match the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Flies an air-drop carrier along a list of waypoints at a constant m_speed and releases cargo at
  * each intermediate waypoint. StartMoving places it at the first point and aims it at the second.
- * Update advances it each frame. On each intermediate waypoint it calls StartDropping, which
+ * Update advances it by m_speed times the frame time, passing as many waypoints as that distance
+ * covers, so a long frame never carries it past one. On each intermediate waypoint it calls
+ * StartDropping, which
  * swings the hatch bone and raises Drop with the hatch position. On the last point it hides the
  * object and raises Over. With n points there are n-2 drops.
  */
@@ -15,6 +17,16 @@
 public class ParaDrop : MonoBehaviour
 {
     public float m_speed = 20;
+
+    /// <summary>
+    /// A waypoint counts as reached once the carrier would end a step within this many units of it.
+    /// </summary>
+    private const float ArriveRadius = 1f;
+
+    /// <summary>
+    /// Spin rate of bones 0 to 3 in flight; 300 equals 5 degrees per frame at 60 frames per second.
+    /// </summary>
+    private const float SpinDegreesPerSecond = 300f;
 
     /// <summary>
     /// Index of the waypoint being flown toward; index 0 is only the start position.
@@ -58,9 +70,7 @@
         transform.gameObject.SetActive(true);
         m_paraDropPos = _paraDropPos;
         transform.position = _paraDropPos[0];
-        m_dir = m_paraDropPos[m_curDropPoint] - transform.position;
-        m_dir.Normalize();
-        transform.LookAt(m_paraDropPos[m_curDropPoint]);
+        AimAtCurrentPoint();
     }
 
     private void ActionOver()
@@ -96,41 +106,86 @@
             return;
         }
 
-        transform.position = transform.position + m_dir * m_speed * Time.deltaTime;
-        // Arrival uses a 1-unit radius. At m_speed 20 and 60 frames per second a step is about
-        // 0.33 units, well inside it. On arrival the position snaps to the waypoint.
-        if (Vector3.Distance(transform.position, m_paraDropPos[m_curDropPoint]) < 1)
+        // Distance the carrier may cover this frame. Advance spends it leg by leg and stops at every
+        // waypoint it reaches, so a long frame or a high m_speed cannot carry it past one.
+        if (!Advance(Mathf.Max(0f, m_speed * Time.deltaTime)))
         {
-            transform.position = m_paraDropPos[m_curDropPoint];
-
-            m_curDropPoint++;
-            // For 3 points, reaching index 1 drops cargo. Reaching index 2 raises the index to 3,
-            // which equals Count, and ends the flight.
-            if (m_curDropPoint == m_paraDropPos.Count)
-            {
-                ActionOver();
-                m_TaskStatus = false;
-                return;
-            }
-
-            //开始投放
-            StartDropping();
-
-            m_dir = m_paraDropPos[m_curDropPoint] - transform.position;
-
-            m_dir.Normalize();
-
-            transform.LookAt(m_paraDropPos[m_curDropPoint]);
+            return;
         }
 
         //BON3 炸开前螺旋
         for (int i = 0; i < 4; i++)
         {
-            // Bones 0 to 3 spin 5 degrees per frame in flight; Bone[4], the hatch, is moved only
+            // Bones 0 to 3 spin at SpinDegreesPerSecond in flight; Bone[4], the hatch, is moved only
             // by StartDropping.
-            Bone[i].Rotate(Vector3.left * 5);
+            Bone[i].Rotate(Vector3.left * SpinDegreesPerSecond * Time.deltaTime);
         }
 
     }
 
+    /// <summary>
+    /// Moves the carrier up to _distance along the route, handling every waypoint it reaches in
+    /// order. Returns false once the last waypoint has been reached and the flight is over.
+    /// </summary>
+    private bool Advance(float _distance)
+    {
+        while (true)
+        {
+            Vector3 target = m_paraDropPos[m_curDropPoint];
+            float remaining = Vector3.Distance(transform.position, target);
+            // Not reached if this step would still end ArriveRadius or more short of the waypoint.
+            if (remaining - _distance >= ArriveRadius)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, target, _distance);
+                return true;
+            }
+
+            // Snap to the waypoint and carry whatever is left of the step into the next leg.
+            transform.position = target;
+            _distance = Mathf.Max(0f, _distance - remaining);
+            if (!ArriveAtWaypoint())
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles reaching m_paraDropPos[m_curDropPoint]: drops cargo on an intermediate waypoint and
+    /// aims at the next one, or ends the flight on the last. Returns false when the flight ends.
+    /// </summary>
+    private bool ArriveAtWaypoint()
+    {
+        m_curDropPoint++;
+        // For 3 points, reaching index 1 drops cargo. Reaching index 2 raises the index to 3,
+        // which equals Count, and ends the flight.
+        if (m_curDropPoint == m_paraDropPos.Count)
+        {
+            ActionOver();
+            m_TaskStatus = false;
+            return false;
+        }
+
+        //开始投放
+        StartDropping();
+
+        AimAtCurrentPoint();
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the carrier toward m_paraDropPos[m_curDropPoint]. A waypoint that coincides with the
+    /// current position keeps the old heading; Advance reaches it without moving.
+    /// </summary>
+    private void AimAtCurrentPoint()
+    {
+        Vector3 dir = m_paraDropPos[m_curDropPoint] - transform.position;
+        if (dir.sqrMagnitude <= 0f)
+        {
+            return;
+        }
+        m_dir = dir.normalized;
+        transform.LookAt(m_paraDropPos[m_curDropPoint]);
+    }
+
 }
